The tests around the limit of 16 group headers mostly show what is turned away: a group inserted at 16, and entries loaded past it. Nothing shows that the sixteenth group still gets in by either route, or that a full set of groups leaves room for a channel. A limit that bites one too early, or that blocks channels as well, would pass unnoticed. Please cover the accepted side of the group limit for inserting and for growing. Also cover the lowest alarm code, 0, and the last priority letter, Z. Every existing check stays.

The group limit is tested here from one direction only. One test starts from a list that already holds 16 group headers and checks that a further insert is refused. The other starts from the same 16, fills slots 17 and 18 as group headers, grows the list to 18, and checks that the count and the counters come back to 16. Both describe a full list that refuses more, and neither describes how the list becomes full.

That leaves a real hole. Suppose the insert check refuses as soon as 15 groups are listed. Starting from 16, the insert is still refused, the list still holds 16, and the present test passes. The same goes for growing: code that trims back the wrong number of entries only when the list starts at 15 has nothing to trip over. Tests that start at the limit cannot tell whether the limit itself is reachable.

The direct answer is to start one below. With 15 groups listed, inserting one must give 16 entries, with the group counter at 16. Under an off-by-one check the list would stay at 15 and the comparison with 16 would fail. The correct rule gives 16 and passes. This is the smallest starting point that separates the two rules, and together with the existing refusal it fixes the limit at exactly 16.

Growing needs its own case, because the entries come from device slots and are loaded before any are dropped. I start from 15 groups and fill slots 16 and 17 as group headers. Growing to 16 must keep the loaded group, so the counters read 0 channels and 16 groups. Growing to 17 afterwards must drop only the extra one, so they read the same again. Doing both steps in one test shows the accepted and the refused side of the same boundary.

The second gap is what the limit applies to. With 16 groups and no channel in the list, a limit on groups and a limit of 16 on all entries look identical: each refuses the next group. Only a channel tells them apart. So I want one channel inserted among 16 groups, and one channel loaded from slot 17 behind 16 groups. Both should give 17 entries, of which 1 is a channel and 16 are groups.

For the inserted channel, the position is worth checking too. InsertState with index 1 places it directly behind the first header, so the number at index 1 should be 1, since it is the only channel and group headers carry 0. For the loaded one, the entry at index 16 should have number 1 and the description that was put in its slot. That description confirms the entry really came from slot 17 and is not just an empty placeholder that happens to be counted.

Filling a slot takes a fair amount of setup. The present growth test assigns the main value, three float fields, six ushort fields, two texts and sixteen menu texts, all inside its own loop. Two more tests need the same thing, one of them with a channel value. Copying the loop would bury what differs between the cases, so I move it into a helper that takes the slot, the value and an optional description. The description defaults to the empty text, which is what the loop assigns today.

For slots 17 and 18 of the existing test, every field ends up as it does now: the value is 0x00550000, the numbers are zero and the texts are empty. Only the order in which the description is assigned changes, and I do not expect that to matter, because each field has its own key and loading starts after the slot is filled. The assertions of that test keep their present form and values.

The starting list gets a small helper as well. Both existing limit tests add 16 groups and then refresh the device, and the new cases need the same with 15 or 16. Having the count as the visible argument makes the difference between the cases readable at a glance. I considered turning the limit tests into one theory with a start count and an expected result, but inserting and growing set up different things, and the refusals carry comments that explain them well.

I also want one place that compares the counters. After each new operation the list length, MCCAmount, MCCAmountAqT and MCCAmountGroups have to agree with each other, and a counter left behind is just as wrong as a missing entry. The helper takes the number of channels and of groups and derives the total, so a call with 1 and 16 expects 17 entries. Casting to ushort matches the way the device values are already compared in these tests.

The calls into MCCList stay with literal arguments, as the existing calls have them. I do not want a test to depend on whether a parameter is an int or a narrower type, which a theory parameter passed through to ChangeNumberOfRegister would do. This is also why the growth case has two explicit steps and not a row per size.

The alarm code theory has the same one-sided shape at its lower end. The accepted row is 9999, and the refused ones are 10000, 70000 and -1. A check that demands a code greater than zero passes all four. Adding 0 as an accepted text gives true under the rule of 0 to 9999 and fails under the stricter one. It belongs right beside -1, so that the two sides of the lower bound can be read together.

For priorities the accepted row is A, while AB and the digit 1 are refused. A check that only knows the first few letters, or that stops one short of the alphabet's end, satisfies all three. Z as an accepted text closes that. I leave lowercase and the empty text alone, because the present rows say nothing about them, and I would be inventing a rule for them instead of testing one.

The expectations for channels at the group limit rest on the limit being about group headers, which is how the existing comments word it. There is probably a separate, larger limit for channels, and one channel should be well below it. If either channel case fails, that has to be checked in MCCList before the expected numbers are touched. No production code needs to change for any of this, and the refusals that are pinned today stay pinned exactly as they are.

@@ -60,6 +60,42 @@
         /// Each entry's channel number, read after every operation.
         /// </summary>
         private int[] ConnectIdPos => MCCList.MCC_ValuesList.Select(x => x.ConnectIdPos).ToArray();
+
+        /// <summary>
+        /// Lists count group headers and no channel, and writes them to the device.
+        /// </summary>
+        private void ListGroups(int count)
+        {
+            MCCList.MCC_ValuesList.AddRange(Enumerable.Range(0, count).Select(x => Group()));
+            m_List.VirtualDeviceRefreshFromList(m_Device);
+        }
+
+        /// <summary>
+        /// Sets each field of one device slot, so that growing the list can load an entry from it.
+        /// The value says whether that entry is a group header or a channel.
+        /// </summary>
+        private void FillSlot(int slot, uint value, string description = "")
+        {
+            m_Device["MCCData" + slot] = value;
+            m_Device["MCCData" + slot + "Description"] = description;
+            foreach (string name in new[] { "MinValue", "DefaultValue", "MaxValue" })
+                m_Device["MCCData" + slot + name] = 0f;
+            foreach (string name in new[] { "MenuMinValue", "MenuDefaultValue", "MenuMaxValue", "AmoutBits", "DefaultNumeric", "NumberOfMenu" })
+                m_Device["MCCData" + slot + name] = (ushort)0;
+            foreach (string name in new[] { "CentralSystemAlarm" }.Concat(Enumerable.Range(1, 16).Select(x => "Menu" + x)))
+                m_Device["MCCData" + slot + name] = "";
+        }
+
+        /// <summary>
+        /// The list length and the three counters on the device must all agree.
+        /// </summary>
+        private void AssertCounters(int channels, int groups)
+        {
+            Assert.Equal(channels + groups, MCCList.MCC_ValuesList.Count);
+            Assert.Equal((ushort)channels, m_Device["MCCAmount"]);
+            Assert.Equal((ushort)(channels + groups), m_Device["MCCAmountAqT"]);
+            Assert.Equal((ushort)groups, m_Device["MCCAmountGroups"]);
+        }
 
         [Fact]
         public void ChannelsAreNumberedPastTheGroupHeadersAndWrittenToTheirSlots()
@@ -113,10 +149,32 @@
         }
 
         [Fact]
+        public void TheLastAllowedGroupIsInserted()
+        {
+            ListGroups(15);
+
+            // One group is still free, so the insert goes through and fills the limit.
+            m_List.InsertGroup(1, m_Device);
+
+            AssertCounters(0, 16);
+        }
+
+        [Fact]
+        public void AChannelIsStillInsertedAtTheGroupLimit()
+        {
+            ListGroups(16);
+
+            // The limit counts group headers only: a channel fits behind the first header.
+            m_List.InsertState(1, m_Device);
+
+            AssertCounters(1, 16);
+            Assert.Equal(1, ConnectIdPos[1]);
+        }
+
+        [Fact]
         public void NoGroupIsInsertedPastTheGroupLimit()
         {
-            MCCList.MCC_ValuesList.AddRange(Enumerable.Range(0, 16).Select(x => Group()));
-            m_List.VirtualDeviceRefreshFromList(m_Device);
+            ListGroups(16);
 
             // With 16 groups already listed the insert is refused, and both the list and its group
             // counter stay at 16.
@@ -133,20 +191,11 @@
         [Fact]
         public void EntriesLoadedPastTheGroupLimitAreDropped()
         {
-            MCCList.MCC_ValuesList.AddRange(Enumerable.Range(0, 16).Select(x => Group()));
-            m_List.VirtualDeviceRefreshFromList(m_Device);
+            ListGroups(16);
             // Slots 17 and 18 are filled as group headers with each of their fields set, so
             // growing to 18 loads two more groups than the limit allows.
             foreach (int slot in new[] { 17, 18 })
-            {
-                m_Device["MCCData" + slot] = 0x00550000u;
-                foreach (string name in new[] { "MinValue", "DefaultValue", "MaxValue" })
-                    m_Device["MCCData" + slot + name] = 0f;
-                foreach (string name in new[] { "MenuMinValue", "MenuDefaultValue", "MenuMaxValue", "AmoutBits", "DefaultNumeric", "NumberOfMenu" })
-                    m_Device["MCCData" + slot + name] = (ushort)0;
-                foreach (string name in new[] { "CentralSystemAlarm", "Description" }.Concat(Enumerable.Range(1, 16).Select(x => "Menu" + x)))
-                    m_Device["MCCData" + slot + name] = "";
-            }
+                FillSlot(slot, 0x00550000u);
 
             // Growing to 18 entries loads slots 17 and 18 and then drops both, leaving the count,
             // the entry counter and the group counter at 16.
@@ -155,6 +204,36 @@
             Assert.Equal(16, MCCList.MCC_ValuesList.Count);
             Assert.Equal((ushort)16, m_Device["MCCAmountAqT"]);
             Assert.Equal((ushort)16, m_Device["MCCAmountGroups"]);
+        }
+
+        [Fact]
+        public void TheLastAllowedGroupIsLoadedAndOnlyTheNextIsDropped()
+        {
+            ListGroups(15);
+            FillSlot(16, 0x00550000u);
+            FillSlot(17, 0x00550000u);
+
+            // The group in slot 16 just fits and is kept.
+            m_List.ChangeNumberOfRegister(16, m_Device);
+            AssertCounters(0, 16);
+
+            // The one in slot 17 does not, and dropping it leaves the sixteenth in place.
+            m_List.ChangeNumberOfRegister(17, m_Device);
+            AssertCounters(0, 16);
+        }
+
+        [Fact]
+        public void AChannelIsStillLoadedAtTheGroupLimit()
+        {
+            ListGroups(16);
+            FillSlot(17, Channel(1, 100).MCCDataAqValue, "Channel 100");
+
+            m_List.ChangeNumberOfRegister(17, m_Device);
+
+            // Slot 17 is list entry 16, and it holds the only channel.
+            AssertCounters(1, 16);
+            Assert.Equal(1, ConnectIdPos[16]);
+            Assert.Equal("Channel 100", MCCList.MCC_ValuesList[16].Description);
         }
 
         /// <summary>
@@ -175,6 +254,7 @@
         [InlineData("9999", true)]
         [InlineData("10000", false)]
         [InlineData("70000", false)]
+        [InlineData("0", true)]
         [InlineData("-1", false)]
         public void OnlyAlarmCodesFrom0To9999AreAccepted(string code, bool accepted)
         {
@@ -185,6 +265,7 @@
 
         [Theory]
         [InlineData("A", true)]
+        [InlineData("Z", true)]
         [InlineData("AB", false)]
         [InlineData("1", false)]
         public void APriorityIsOneLetter(string priority, bool accepted)
